PlotStatistics works out a low and a high fence, and its own comment says values outside them count as outliers, but nothing tells a caller which values those are. A box plot cannot be drawn from it without repeating the test elsewhere, and a single spike distorts the mean and standard deviation with no cleaner figure to set beside them.

After statistics are calculated, callers should get the two whisker ends, the positions of low and high outliers in the original series, and the mean and standard deviation without outliers. Every existing figure must stay as it is.

The class stops one step short of being useful for a box plot. It sets LowFence and HighFence at one and a half times the interquartile range beyond Q1 and Q3, and the comment beside them says that values outside count as outliers. After that the fences are simply left as two numbers. Which results fall outside, and where the whiskers should end, remains unanswered.

The fences are not a substitute for the whiskers. A fence is a computed limit that usually matches no measured value, whereas a whisker conventionally ends at the most extreme real value still inside the limit. Drawing to the fence would suggest data where there is none, and drawing to MinValue and MaxValue would run the whiskers straight through the outliers.

A concrete series shows the gap. Take 10, 12, 11, 13, 12, 95, 11, where Q1 is 11, Q3 is 13 and the interquartile range is 2. The present lines give a LowFence of 8 and a HighFence of 16. The mean is 164 divided by 7, about 23.43, and the population standard deviation is about 29.23. Six of the seven values lie between 10 and 13, so neither of those last two figures describes the series well, and nothing points at the 95 as the reason.

With the new behaviour the same series keeps all of those numbers and gains more. The low whisker is 10, the high whisker is 13, there are no low outliers, and the high outliers hold the single position 5. The mean without outliers is 69 divided by 6, which is 11.5, and the matching standard deviation is about 0.96. A reader can then see both what the run contains and what it typically looks like.

I want outliers reported by position and not only by value. The class already exposes MaxValueIndex and MinValueIndex, so a position is the form its users know, and a graph needs the horizontal place of a point as well as its height. The value can always be read back from the series with the index, while the reverse is ambiguous when values repeat. Keeping low and high positions in separate lists, LowOutlierIndexes and HighOutlierIndexes, saves a caller from comparing each one with the fences again.

That choice decides which list the new step must read. The quartile work goes through sorted data, and walking a sorted copy would make the whiskers trivial to find, but its positions would mean nothing to someone holding the series. So CalcOutliers takes the list that was passed in, and one pass over it separates low outliers, high outliers and everything else. The whiskers are then the minimum and maximum of what remains, which costs a little more than reading a sorted list but keeps the logic in one place.

For the cleaner mean and standard deviation I need the existing arithmetic on a second set of values. As written, CalcMean assigns the Mean property directly and CalcStandardDeviation reads that property and assigns StandardDeviation. Calling them again on a filtered list would overwrite the main figures. Copying the loops under new names would avoid that, but then two versions of the population formula could drift apart.

The better route is to let both helpers return their result and to pass the mean into the deviation helper. They become static, the caller decides which property receives the answer, and the hidden rule that CalcMean must run first turns into an ordinary parameter. The comment stating that rule has to change with it, since what matters now is that the mean belongs to the same values. The sum, the division by the count and the square root stay as they are, so Mean and StandardDeviation come out the same as before.

The boundary deserves care. A value exactly on a fence is not outside it, so I use strict comparisons on both sides. In the example above, replacing 95 with 16 leaves Q3 at 13 and the high fence at 16, so 16 counts as an ordinary value and becomes the high whisker, and no outlier is reported. A value of 17 in that position would be an outlier, and the high whisker would go back to 13.

I also have to be sure that the filtered list is never empty, because taking a minimum of nothing throws. For a series with at least one value, the middle value, or either of the two middle values when the count is even, lies between Q1 and Q3, and the fences are never narrower than that. A constant series is the tightest case: for 5, 5, 5 the range is 0 and both fences are 5, yet no value is strictly outside, so both whiskers are 5. If the fences ever come out as NaN, both comparisons are false and every value is kept, which is a harmless result.

An empty series is a different matter, and I do not intend to give it a meaning here. The mean of an empty list is already NaN, and the calculation probably fails at the median before it reaches the new step. A null list still does nothing because all the work sits behind the existing null check. In that state the whiskers are 0, like any double property that is never assigned, and the outlier lists are empty because the constructor creates them, so a caller can loop over them without a check.

Repeated calculation on the same object is worth handling as well. If CalcOutliers appended to the lists made by the constructor, a second call would mix positions from two series. Starting each call with new lists avoids that, and it also means a caller who kept a reference to the earlier lists does not see them change underneath.

The effect on the rest of the program should be small. PlotData creates the object with the parameterless constructor and holds it in its Statistics property, and both keep working untouched, since I only add properties and change private helpers. I do not switch Mean to the cleaner figure, tempting as it is, because that would silently alter what is shown today. Whether the graph should draw the new figures is a separate decision to be made where the drawing happens.

Tests should pin down the seven-value example in full: the unchanged mean, deviation and fences beside the new whiskers, position and cleaned figures. Further cases should cover a low outlier, a value exactly on a fence, a constant series and a single value. A series without outliers should give equal pairs of means and deviations, since both are computed from the same values in the same order. Last, calculating twice on one object, first with a spike and then without, should leave both outlier lists empty.

@@ -18,6 +18,8 @@
             MinValue = double.MaxValue;
             MaxValueIndex = -1;
             MinValueIndex = -1;
+            LowOutlierIndexes = new List<int>();
+            HighOutlierIndexes = new List<int>();
         }
 
         #endregion
@@ -37,6 +39,29 @@
         public double LowFence { get; set; }
         public double HighFence { get; set; }
 
+        /// <summary>
+        /// The lowest value that is not below the low fence. The lower whisker ends here.
+        /// </summary>
+        public double LowWhisker { get; set; }
+
+        /// <summary>
+        /// The highest value that is not above the high fence. The upper whisker ends here.
+        /// </summary>
+        public double HighWhisker { get; set; }
+
+        /// <summary>
+        /// Positions, in the original order of the series, of the values below the low fence.
+        /// </summary>
+        public List<int> LowOutlierIndexes { get; set; }
+
+        /// <summary>
+        /// Positions, in the original order of the series, of the values above the high fence.
+        /// </summary>
+        public List<int> HighOutlierIndexes { get; set; }
+
+        public double MeanWithoutOutliers { get; set; }
+        public double StandardDeviationWithoutOutliers { get; set; }
+
         #endregion
 
         #region Statistical Calculations
@@ -51,10 +76,10 @@
             if (results != null)
             {
                 // Calculate Mean value
-                CalcMean(results);
+                Mean = CalcMean(results);
 
                 // Calculate Standard Deviation
-                CalcStandardDeviation(results);
+                StandardDeviation = CalcStandardDeviation(results, Mean);
 
                 // Calculate Max and Min values and indexes
                 CalcMaxMin(results);
@@ -89,32 +114,75 @@
                 // These are the usual 1.5×IQR fences. Values outside them count as outliers.
                 HighFence = Q3 + (1.5 * InterQuartileRange);
 
-            }
-
-        }
-
-        private void CalcMean(IList<double> results)
+                // Separate the outliers from the other values. This takes the original list, not the
+                // sorted copy, so that the outlier indexes match the order of the series.
+                CalcOutliers(results);
+
+            }
+
+        }
+
+        private static double CalcMean(IList<double> results)
         {
             // Use system.Linq to calculate the average value for this data
-            Mean = (results.Sum() / results.Count);
-        }
-
-        /// <summary>
-        /// This is the population standard deviation, dividing by n and not n-1. CalcMean must run
-        /// first.
-        /// </summary>
-        private void CalcStandardDeviation(List<double> results)
+            return results.Sum() / results.Count;
+        }
+
+        /// <summary>
+        /// This is the population standard deviation, dividing by n and not n-1. The mean passed in
+        /// must be the mean of the same values.
+        /// </summary>
+        private static double CalcStandardDeviation(List<double> results, double mean)
         {
             double sum = 0;
             foreach (var current in results)
             {
-                var deviation = current - Mean;
+                var deviation = current - mean;
                 var currVar = deviation * deviation;
                 sum = sum + currVar;
 
             }
             var variance = sum / results.Count;
-            StandardDeviation = Math.Sqrt(variance);
+            return Math.Sqrt(variance);
+        }
+
+        /// <summary>
+        /// Splits the values at the fences. Values outside are recorded as outliers by their index in
+        /// the given order, and the rest give the whiskers and the mean and standard deviation
+        /// without outliers. The fences must be set first.
+        /// </summary>
+        private void CalcOutliers(List<double> results)
+        {
+            // Start from new lists so that a second call does not add to the earlier outliers
+            LowOutlierIndexes = new List<int>();
+            HighOutlierIndexes = new List<int>();
+
+            var withinFences = new List<double>(results.Count);
+            for (var i = 0; i < results.Count; i++)
+            {
+                var current = results[i];
+
+                // A value exactly on a fence is not an outlier
+                if (current < LowFence)
+                {
+                    LowOutlierIndexes.Add(i);
+                }
+                else if (current > HighFence)
+                {
+                    HighOutlierIndexes.Add(i);
+                }
+                else
+                {
+                    withinFences.Add(current);
+                }
+            }
+
+            // The middle of the series always lies between Q1 and Q3, so at least one value is left
+            LowWhisker = withinFences.Min();
+            HighWhisker = withinFences.Max();
+
+            MeanWithoutOutliers = CalcMean(withinFences);
+            StandardDeviationWithoutOutliers = CalcStandardDeviation(withinFences, MeanWithoutOutliers);
         }
 
         private double CalcMedian(IList<double> sorted)
